The provider can say how many letters and how many reports are migratable or already migrated for a set of accounts, but not which ones. The only id list mixes letters with reports, covers unsent content only, and may hold reports that the report count leaves out, so a count cannot be traced back to its circulations. Let callers of the provider also get ids for letters and reports separately, both still to migrate and already migrated, each list matching its count for the same accounts. Existing counts, checks and the combined list must keep their results.

The provider answers two kinds of question today. The count methods and the two existence checks go through ExecuteCountQuery, which fills a template with a limit, a flag and an account filter and returns one integer. GetAllPotentiallyMigratableDCIdsFor fills a different template and returns ids. Nothing connects the two: a caller who gets a count of reports has no way to ask this class which reports were counted.

The combined list does not close that gap, and the comment on its template says why. The flag there is fixed to '0', so circulations whose content is already sent never come out of it. It also filters report circulations by status but not by signature or form name, while the comment on countBpiReportsQuery explains that a report needs the representative signature to qualify. The list can therefore be longer than the two migratable counts added together, and it gives no hint of which ids are letters.

Take an account with one letter L that has two unsent documents, a report R1 whose bunch carries the representative signature, and a report R2 whose bunch has some other signature, all with suitable statuses. Today CountMigratableLettersFor gives 1 and CountMigratableReportsFor gives 1, yet the combined list gives L, R1 and R2. Three ids stand against a total of two, and the caller can't tell that R2 is the extra one. With the new methods, the letter list gives L and the report list gives R1.

The safest way to make a list agree with a count is to have both come from the same SQL. The counting templates already contain what I need: the inner select produces DCs.Id as Id, made distinct by the limit clause, and only the outer select turns that set into a number. If the outer column becomes a fourth placeholder, the same template can either count the set or return it. Every condition on documents, signatures, accounts and statuses is then shared by construction.

Concretely, the first two lines of a filled counting template read "select count(Id) as count" and "from (select distinct DCs.Id as Id" for a normal count. After the change the count passes "count(Id) as count" for {3} and gets exactly those lines. An id list passes "Id" and gets "select Id" over the same inner select. The scalar alias for the count stays "count", and the alias for the list is "Id", the name the combined list already reads.

I considered writing two separate id templates next to the counting ones. It would leave the counting code alone, but it would copy the report conditions into another string, and the present divergence between the combined list and the report count shows what happens when similar conditions live in separate templates. I also considered adding the signature test to the combined list. That would change what its present callers receive, and it would still not separate letters from reports or cover migrated ones.

The braces need care because the two templates are written differently. countBpiReportsQuery is an interpolated verbatim string, so its placeholder has to be written with doubled braces to survive until string.Format, just as {{0}} does in the line below it. countPfrLettersQuery is a plain verbatim string, where single braces are right. Mixing them up would either fail to compile as intended or produce broken SQL, so the comments on both fields should mention the new placeholder.

Filling the template moves into one helper, FillTemplate, used by both the count and the new lists. It keeps the order of the existing arguments and keeps accounts.NotNulls(), so a list treats the accounts the way its count does. Because the fourth argument is required, no call can forget to say what it selects. string.Format does not parse its arguments again, so the inserted column text cannot disturb the other placeholders.

For running an id query I move the body of GetAllPotentiallyMigratableDCIdsFor into ExecuteIdsQuery, with the same Guid scalar, the same true as third argument and the same Cast. The combined method still formats its own template with GetAccountsClause(accounts), without adding NotNulls there, so its handling of the sequence does not shift. The only difference is that the text is built before the session container is opened rather than after, which does not alter the ids returned.

The lists always use the distinct limit. A letter joined to two matching documents must come out once, which is what makes the number of ids equal the count, as the comment on GetLimitClause already describes for counting. The "top 1" form stays for the existence checks only; a list cut to one row would silently be wrong, so SelectIds passes false for it and offers no parameter.

One edge case is worth stating. A circulation with one document already sent and another not yet sent probably matches both flag values, because the filter works per document. It is then counted as migratable and as migrated, and it will appear in both lists. I keep that, because the purpose is to explain the counts as they stand, not to redefine them. An empty set of accounts should likewise give empty lists: I know that both existence checks are expected to be false for an empty array, and the lists share their account filter.

The four public methods follow the count methods in shape: a null sequence raises ArgumentNullException, and the rest is a single call. I name them after the combined method so that they read as its narrower relatives. Code that holds the provider through an interface will probably need that interface extended before it can reach them; that is outside this change and still has to be checked.

I leave the field names countBpiReportsQuery and countPfrLettersQuery alone even though they now serve lists too. Renaming them would touch every count and existence check for no change in behaviour, and the field comments can say that the outer column is chosen by the caller. The comment on the combined template also gains a mention of the new report list, because that is where a reader would wonder which of the two to use.

A test should pin the agreement rather than the SQL text. With the example account, each of the four lists should have as many ids as its count reports, L should appear once despite its two documents, and R2 should be in the combined list but not in the migratable report list. Marking R1's documents as sent should move R1 from the migratable report list to the migrated one. An empty array of accounts should give four empty lists, and the present existence checks should remain false for it.

@@ -5,7 +5,9 @@
  * container. The fixed status and form-name lists are built once in the static constructor.
  * Because static initialisation runs before any instance field initializer, the interpolated
  * templates already contain those lists when an instance exists. The counting templates take
- * placeholder {0} for the limit, {1} for the migrated flag and {2} for the account filter.
+ * placeholder {0} for the limit, {1} for the migrated flag, {2} for the account filter and {3}
+ * for the outer column, which is either the count or the id. So the id lists of letters and of
+ * reports always hold exactly the DCs that the matching counts count.
  */
 using System;
 using System.Collections.Generic;
@@ -36,88 +38,160 @@
     /// </summary>
     public IEnumerable<Guid> GetAllPotentiallyMigratableDCIdsFor(IEnumerable<IAccount> accounts)
     {
+        return ExecuteIdsQuery(string.Format(selectMigratableDCIdsQuery, GetAccountsClause(accounts)));
+    }
+
+    /// <summary>
+    /// Letters whose decrypted content is not yet sent are counted by passing false as the migrated
+    /// flag.
+    /// </summary>
+    public int CountMigratableLettersFor(IEnumerable<IAccount> accounts)
+    {
+        if(accounts == null)
+            throw new ArgumentNullException(nameof(accounts));
+
+        return ExecuteCountQuery(countPfrLettersQuery, accounts, false);
+    }
+
+    public int CountMigratableReportsFor(IEnumerable<IAccount> accounts)
+    {
+        if(accounts == null)
+            throw new ArgumentNullException(nameof(accounts));
+
+        return ExecuteCountQuery(countBpiReportsQuery, accounts, false);
+    }
+
+    /// <summary>
+    /// Returns the ids of the letters counted by <see cref="CountMigratableLettersFor"/>, each
+    /// once.
+    /// </summary>
+    public IEnumerable<Guid> GetMigratableLetterDCIdsFor(IEnumerable<IAccount> accounts)
+    {
+        if(accounts == null)
+            throw new ArgumentNullException(nameof(accounts));
+
+        return SelectIds(countPfrLettersQuery, accounts, false);
+    }
+
+    /// <summary>
+    /// Returns the ids of the reports counted by <see cref="CountMigratableReportsFor"/>, each
+    /// once. Unlike <see cref="GetAllPotentiallyMigratableDCIdsFor"/> it leaves out the reports
+    /// that do not qualify by signature or form name.
+    /// </summary>
+    public IEnumerable<Guid> GetMigratableReportDCIdsFor(IEnumerable<IAccount> accounts)
+    {
+        if(accounts == null)
+            throw new ArgumentNullException(nameof(accounts));
+
+        return SelectIds(countBpiReportsQuery, accounts, false);
+    }
+
+    /// <summary>
+    /// Only asks whether at least one row exists, so the limit is "top 1" instead of "distinct".
+    /// </summary>
+    public bool HasMigratableLettersFor(IEnumerable<IAccount> accounts)
+    {
+        return ExecuteCountQuery(countPfrLettersQuery, accounts, false, true) > 0;
+    }
+
+    public bool HasMigratableReportsFor(IEnumerable<IAccount> accounts)
+    {
+        return ExecuteCountQuery(countBpiReportsQuery, accounts, false, true) > 0;
+    }
+
+    /// <summary>
+    /// Passing true as the flag counts letters already marked as sent.
+    /// </summary>
+    public int CountMigratedLettersFor(IEnumerable<IAccount> accounts)
+    {
+        if(accounts == null)
+            throw new ArgumentNullException(nameof(accounts));
+
+        return ExecuteCountQuery(countPfrLettersQuery, accounts, true);
+    }
+
+    public int CountMigratedReportsFor(IEnumerable<IAccount> accounts)
+    {
+        if(accounts == null)
+            throw new ArgumentNullException(nameof(accounts));
+
+        return ExecuteCountQuery(countBpiReportsQuery, accounts, true);
+    }
+
+    /// <summary>
+    /// Returns the ids of the letters counted by <see cref="CountMigratedLettersFor"/>, each once.
+    /// </summary>
+    public IEnumerable<Guid> GetMigratedLetterDCIdsFor(IEnumerable<IAccount> accounts)
+    {
+        if(accounts == null)
+            throw new ArgumentNullException(nameof(accounts));
+
+        return SelectIds(countPfrLettersQuery, accounts, true);
+    }
+
+    /// <summary>
+    /// Returns the ids of the reports counted by <see cref="CountMigratedReportsFor"/>, each once.
+    /// </summary>
+    public IEnumerable<Guid> GetMigratedReportDCIdsFor(IEnumerable<IAccount> accounts)
+    {
+        if(accounts == null)
+            throw new ArgumentNullException(nameof(accounts));
+
+        return SelectIds(countBpiReportsQuery, accounts, true);
+    }
+
+    /// <summary>
+    /// The single scalar "count" from the first row is cast to int.
+    /// </summary>
+    private int ExecuteCountQuery(string query, IEnumerable<IAccount> accounts, bool selectMigrated, bool top1 = false)
+    {
         using var sessions = sessionContainerFactory.GetSessionContainer();
 
+        return (int)sessions.Get<INHibernateService>()
+                            .ExecuteSqlQuery(FillTemplate(query, accounts, selectMigrated, top1, "count(Id) as count"),
+                                             new[] { new ScalarReturn(NHibernateUtil.Int32, "count") })[0];
+    }
+
+    /// <summary>
+    /// Lists the DCs that ExecuteCountQuery counts for the same template, accounts and flag. The
+    /// list is never limited to one row.
+    /// </summary>
+    private IEnumerable<Guid> SelectIds(string query, IEnumerable<IAccount> accounts, bool selectMigrated)
+    {
+        return ExecuteIdsQuery(FillTemplate(query, accounts, selectMigrated, false, "Id"));
+    }
+
+    /// <summary>
+    /// Runs a complete SQL text whose only column is the guid "Id".
+    /// </summary>
+    private IEnumerable<Guid> ExecuteIdsQuery(string sql)
+    {
+        using var sessions = sessionContainerFactory.GetSessionContainer();
+
         return sessions.Get<INHibernateService>()
-                       .ExecuteSqlQuery(string.Format(selectMigratableDCIdsQuery,
-                                                      GetAccountsClause(accounts)),
+                       .ExecuteSqlQuery(sql,
                                         new[] { new ScalarReturn(NHibernateUtil.Guid, "Id") },
                                         true)
                        .Cast<Guid>();
     }
 
     /// <summary>
-    /// Letters whose decrypted content is not yet sent are counted by passing false as the migrated
-    /// flag.
-    /// </summary>
-    public int CountMigratableLettersFor(IEnumerable<IAccount> accounts)
-    {
-        if(accounts == null)
-            throw new ArgumentNullException(nameof(accounts));
-
-        return ExecuteCountQuery(countPfrLettersQuery, accounts, false);
-    }
-
-    public int CountMigratableReportsFor(IEnumerable<IAccount> accounts)
-    {
-        if(accounts == null)
-            throw new ArgumentNullException(nameof(accounts));
-
-        return ExecuteCountQuery(countBpiReportsQuery, accounts, false);
-    }
-
-    /// <summary>
-    /// Only asks whether at least one row exists, so the limit is "top 1" instead of "distinct".
-    /// </summary>
-    public bool HasMigratableLettersFor(IEnumerable<IAccount> accounts)
-    {
-        return ExecuteCountQuery(countPfrLettersQuery, accounts, false, true) > 0;
-    }
-
-    public bool HasMigratableReportsFor(IEnumerable<IAccount> accounts)
-    {
-        return ExecuteCountQuery(countBpiReportsQuery, accounts, false, true) > 0;
-    }
-
-    /// <summary>
-    /// Passing true as the flag counts letters already marked as sent.
-    /// </summary>
-    public int CountMigratedLettersFor(IEnumerable<IAccount> accounts)
-    {
-        if(accounts == null)
-            throw new ArgumentNullException(nameof(accounts));
-
-        return ExecuteCountQuery(countPfrLettersQuery, accounts, true);
-    }
-
-    public int CountMigratedReportsFor(IEnumerable<IAccount> accounts)
-    {
-        if(accounts == null)
-            throw new ArgumentNullException(nameof(accounts));
-
-        return ExecuteCountQuery(countBpiReportsQuery, accounts, true);
-    }
-
-    /// <summary>
     /// The placeholders are filled in order: {0} the limit, {1} the flag as 1 or 0, {2} the account
-    /// filter. The single scalar "count" from the first row is cast to int.
-    /// </summary>
-    private int ExecuteCountQuery(string query, IEnumerable<IAccount> accounts, bool selectMigrated, bool top1 = false)
-    {
-        using var sessions = sessionContainerFactory.GetSessionContainer();
-
-        return (int)sessions.Get<INHibernateService>()
-                            .ExecuteSqlQuery(string.Format(query,
-                                                           GetLimitClause(top1),
-                                                           GetDBBooleanValue(selectMigrated),
-                                                           GetAccountsClause(accounts.NotNulls())),
-                                             new[] { new ScalarReturn(NHibernateUtil.Int32, "count") })[0];
+    /// filter, {3} the column of the outer select.
+    /// </summary>
+    private string FillTemplate(string query, IEnumerable<IAccount> accounts, bool selectMigrated, bool top1, string outerColumn)
+    {
+        return string.Format(query,
+                             GetLimitClause(top1),
+                             GetDBBooleanValue(selectMigrated),
+                             GetAccountsClause(accounts.NotNulls()),
+                             outerColumn);
     }
 
     /// <summary>
     /// With "top 1" the inner select yields at most one row, so the count is 0 or 1. With
     /// "distinct", a DC joined to two matching documents still yields one row, so it is counted
-    /// once.
+    /// or listed once.
     /// </summary>
     private static string GetLimitClause(bool top1)
     {
@@ -147,14 +221,15 @@
     }
 
     /// <summary>
-    /// Doubled braces survive the $ interpolation as {0}, {1} and {2} for string.Format, while the
+    /// Doubled braces survive the $ interpolation as {0} to {3} for string.Format, while the
     /// two static clauses are inserted here. The inner join on Signatures drops documents that have
     /// no signature, even if the form-name test would match. Since the form-name list is "(NULL)",
-    /// only the representative signature qualifies a bunch.
+    /// only the representative signature qualifies a bunch. The caller chooses through {3} whether
+    /// the reports are counted or listed.
     /// </summary>
     private readonly string countBpiReportsQuery =
         $@"
-select count(Id) as count
+select {{3}}
 from (select {{0}} DCs.Id as Id
 		from
 			DCs
@@ -175,10 +250,11 @@
 
     /// <summary>
     /// A plain verbatim string, so single braces are the string.Format placeholders. Letters with
-    /// status 0 are left out.
+    /// status 0 are left out. The caller chooses through {3} whether the letters are counted or
+    /// listed.
     /// </summary>
     private readonly string countPfrLettersQuery = @"
-select count(Id) as count
+select {3}
 from (select {0} DCs.Id as Id
 		from
 			DCs
@@ -195,7 +271,8 @@
     /// <summary>
     /// This template has only the account filter as a placeholder, and the flag is fixed to '0'.
     /// Report DCs are filtered by status but not by signature or form name, so this list can hold
-    /// reports that the report counts leave out.
+    /// reports that the report counts, and the report id lists built from the same template as the
+    /// counts, leave out.
     /// </summary>
     private readonly string selectMigratableDCIdsQuery =
         $@"
